The settings panel's labels (title, music, sound, language, log out) show whatever text the prefab holds when the panel opens. They only switch to the current language after the player changes language. The dropdown caption can also lag behind the saved language. Both should match the current language from the moment the panel opens.

RefreshLanguage is the only place that fills mTitleText, mMusicText, mSoundText, mLanguageText and mLogOutText from LocManager. It only runs as a listener for NotifyEvent_LanguageChange. DataBinding registers that listener and calls BindLanguage, but it never runs RefreshLanguage. So a freshly opened panel keeps its serialized label text until some language change is broadcast. For a player who saved a non-default language, the panel opens with labels in the wrong language.

The dropdown caption has a related gap. BindLanguage sets mSettingDropdown.mCurText only while it fills the list. ClickOneItem saves a new language and raises the event without touching the dropdown. After that path, the labels refresh but the caption still shows the previous language's description.

The simplest fix is for DataBinding to call RefreshLanguage directly after BindLanguage, passing the same event id and a null parameter. This matches what the notifier would deliver. RefreshLanguage then also re-syncs the caption. It looks up UIDropDown.GetLocal() in GetLocalization() and writes the matching mLanguageDes, the same comparison BindLanguage already uses. I could instead remove the caption logic from BindLanguage. But BindLanguage is public, and other code probably relies on it setting the caption, so I leave it unchanged.

Edge cases: if no entry's mLanguage equals the current locale, the caption keeps its text, as BindLanguage already behaves. I break on the first match, which gives the same result as the last match when locale ids are unique. Both ClickRole and ClickOneItem save to PlayerPrefs before notifying. Since GetLocal probably reads that saved value, the refresh sees the new language.

Example: a player opens settings with a saved locale that differs from the prefab text. Today mTitleText shows the prefab string. With the change it shows GetText(KEY_SETTING_TITLE) for that locale as soon as DataBinding runs. After ClickOneItem picks another language, the caption today keeps the old description; with the change it shows the newly chosen entry's mLanguageDes.

A test should open the panel with a saved language and check that the five labels and the caption match it. A second check should confirm that picking through ClickOneItem updates the caption.

@@ -96,6 +96,9 @@
 		LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(NotifyEvent_LanguageChange, RefreshLanguage);
 		//绑定语言
 		BindLanguage ();
+		// Localize the labels for the current language right away instead of waiting for the
+		// first language change event.
+		RefreshLanguage (NotifyEvent_LanguageChange, null);
 		// A saved value above 0 means the option is off and shows mCloseSprite; the default 0
 		// shows mOpenSprite, matching what the toggle handlers write.
 		int soundState = PlayerPrefs.GetInt (OptionPref.S_Effect, 0);
@@ -172,6 +175,16 @@
 		mSoundText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_SETTING_SOUND);
 		mLanguageText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_SETTING_LANGUAGE);
 		mLogOutText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_SETTING_LOG_OUT);
+		// Keep the dropdown caption in step with the saved language; if no entry matches, the
+		// caption keeps its current text.
+		string language = UIDropDown.GetLocal ();
+		var languages = LMMonoSingleton<LocManager>.GetInstance ().GetLocalization ();
+		for (int i = 0; i < languages.Count; i++) {
+			if (language.Equals (languages [i].mLanguage)) {
+				mSettingDropdown.mCurText.text = languages[i].mLanguageDes;
+				break;
+			}
+		}
 	}
 
 	//反注册语言
